The handler behind the Next button on the confirm-email step is hard to follow. It sets the field warning twice in nearly the same words, tests for an empty address again after a blank one has already been turned away, and reads the email field afresh for the server check and for the model. Please simplify it so each rule is stated once, and so the address that passes the local checks is the one sent to the server and stored, even if the field changes meanwhile. Messages, their order and the resulting registration flags should stay as they are.

The Next handler does three jobs in one body: it judges the typed address, asks the server about it, and copies the answer into the shared model. Each job is small, but they are interleaved with assignments to the field and the error box, so I have to read everything to learn what any one of them does. I want the handler to read as a short sequence of steps, with the details of each step in one place.

The first repetition is in the local checks. The blank branch and the invalid branch both assign OptionalText, set IsErrored to true and return. Only the message key differs: Required_EmailAddress in one, Account_EmailAddressInvalid in the other. The two properties belong together, because a field marked as errored without a text, or with a text but no mark, would be a half-finished warning. OnEmailChanged does the reverse pair by hand, setting IsErrored to false and OptionalText to null.

The second repetition is the string.IsNullOrEmpty test inside the activity indicator callback. By the time the callback is passed, the handler has already returned for anything that string.IsNullOrWhiteSpace accepts, and that covers null and the empty string. The inner branch can therefore only run if the field is emptied between the first check and the start of the callback. It also reports differently, through ErrorBox and the key Account_EmailAddressRequired, so the same rule has two texts and two places on the page.

What makes that inner test look necessary is that EmailAddress.Text is a live property, read again at every use. The handler reads it for the blank check, for the validator, for the inner test, for CheckAccountRegisterStatus, and once more for Data.Email after the server has answered. If I simply delete the inner test and keep the live reads, I remove a guard against a narrow but real window. Reading the text once into a local closes the window instead, and then the test has nothing left to guard.

So the handler takes the text into a local called email, asks PassesLocalChecks about it, and returns if the answer is no. The same local goes to CheckAccountRegisterStatus and to the code that fills the model. This is the one difference in behaviour, and it is what the task asks for: the address judged, the address sent and the address stored are the same string. The indicator probably blocks typing while it is up, so most users would never meet the old case, but the code should not depend on that.

PassesLocalChecks returns a bool and shows the warning itself. I consider having it return the warning text, with null for a good address, which would keep it free of the page. The trouble is that the result of AppText.Get would then double as the verdict, and if a lookup ever gave null, a bad address would pass to the server. A bool keeps the decision apart from the wording. The blank test still comes before the validator, so an empty field still gets the required message and not the invalid one, and the comment that says so moves along with the test.

For the field itself I add ShowEmailWarning and ClearEmailWarning. A single method taking a nullable message would be shorter, but it would have to derive IsErrored from the message and would run into the same null question. Two small methods also let me keep the order of assignments exactly as it is in both directions: text then mark when showing, mark then text when clearing. I doubt that the control cares, but there is no reason to find out. The condition in OnEmailChanged stays put, so clearing the field still leaves a warning standing.

The model update goes into StoreRegistrationResult, which takes the address and the data part of the response. It keeps the chained assignments, so Reg_IsEmailRegistered and Reg_IsOriginalEmailRegistered get one converted value, and the two Rx flags get theirs. It still sets IsUpgradeEnteredEmail to true and then Email. I pass apiResponse.data rather than the whole response, since success has been dealt with by then. That relies on data having the response's type argument as its type, which is probably so given the members read from it, and the build settles it.

Two inputs show the effect. With three spaces in the field, the present lines set OptionalText to the Required_EmailAddress text, set IsErrored to true and return before any server call. Under the new lines PassesLocalChecks does the same two assignments through ShowEmailWarning and returns false, and the handler returns. With the text not-an-address, assuming the validator rejects it, both versions show the Account_EmailAddressInvalid text and stop at the same point.

The other case is a valid address that passes the checks while the field is cleared during the server call. At present the request carries the valid address, the flags describe it, and then Data.Email receives the empty string, so the model holds flags for one address and the text of another. With the local, Data.Email receives the address that was sent. If the field is cleared even earlier, before the callback starts, the present code shows the ErrorBox message and stops, whereas the new code carries on with the address the user confirmed when pressing Next.

I leave the failure branch alone. It puts apiResponse.errorMessage into ErrorBox and makes it visible, and after the inner test goes it is the only use of ErrorBox in this handler, so a helper for it would be ceremony. The handler never hides the box again before a retry, which may deserve a look of its own, but changing that would alter what the user sees and does not belong to a simplification.

Nothing outside the page should have to change. AccountController creates the page with new ConfirmEmail(data), and the constructor is not touched. The new methods are private, and OnEmailChanged keeps its name and signature, which matters because the markup probably refers to it. The comment on Data gets a pointer to StoreRegistrationResult, so a reader who wonders where this page writes into the shared model has one method to open. The resource text behind Account_EmailAddressRequired should stay, since other pages may well use it.

A test should pin the order of the local checks: null, empty and whitespace give the required warning, a malformed address gives the invalid one, and none of them reaches the server. For a successful answer it should check all four flags, IsUpgradeEnteredEmail and Email, with the two answers set to different values so that a swap would show. The most useful new case changes the field while the server call is pending and expects Email to equal the address that was sent. A failed answer should leave the model as it was and show the server's message.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Shared with the other pages of the flow; this page writes the registration flags and Email
-    /// into it before handing it on.
+    /// into it, through <see cref="StoreRegistrationResult"/>, before handing it on.
     /// </summary>
     public CreateAccountModel Data;
     /// <summary>
@@ -77,9 +77,26 @@
         // remove the invalid warning
         if (!string.IsNullOrWhiteSpace(EmailAddress.Text))
         {
-            EmailAddress.IsErrored = false;
-            EmailAddress.OptionalText = null;
+            ClearEmailWarning();
         }
+    }
+
+    /// <summary>
+    /// Marks the email field as errored and shows the message with it.
+    /// </summary>
+    private void ShowEmailWarning(string message)
+    {
+        EmailAddress.OptionalText = message;
+        EmailAddress.IsErrored = true;
+    }
+
+    /// <summary>
+    /// Undoes <see cref="ShowEmailWarning"/>.
+    /// </summary>
+    private void ClearEmailWarning()
+    {
+        EmailAddress.IsErrored = false;
+        EmailAddress.OptionalText = null;
     }
 
     private async Task OnCancelClicked()
@@ -94,31 +111,17 @@
 
     private async Task OnNextClicked()
     {
-        // The blank check runs first, so an empty field shows the "required" message rather than
-        // the "invalid" one.
-        if (string.IsNullOrWhiteSpace(EmailAddress.Text))
+        // Read once, so the address that passes the local checks is also the one sent to the
+        // server and stored in the model.
+        string email = EmailAddress.Text;
+        if (!PassesLocalChecks(email))
         {
-            EmailAddress.OptionalText = AppText.Get("Required_EmailAddress");
-            EmailAddress.IsErrored = true;
-            return;
-        }
-        else if (!Validator.Instance.Email.IsValid(EmailAddress.Text))
-        {
-            EmailAddress.OptionalText = AppText.Get("Account_EmailAddressInvalid");
-            EmailAddress.IsErrored = true;
             return;
         }
         
         await ShowActivityIndicator(async () => 
         {
-            if (string.IsNullOrEmpty(EmailAddress.Text))
-            {
-                ErrorBox.Text = AppText.Get("Account_EmailAddressRequired");
-                ErrorBox.IsVisible = true;
-                return;
-            }
-
-            ApiResponse<LANREROAccountRegistrationInfo> apiResponse = await AccountController.CheckAccountRegisterStatus(EmailAddress.Text);
+            ApiResponse<LANREROAccountRegistrationInfo> apiResponse = await AccountController.CheckAccountRegisterStatus(email);
 
             // On failure the server's message appears in ErrorBox and the user stays on this page.
             if (!apiResponse.success)
@@ -128,15 +131,44 @@
             }
             else
             {
-                // The chained assignments give the current and Original flags the same converted
-                // value.
-                Data.Reg_IsEmailRegistered = Data.Reg_IsOriginalEmailRegistered = SafeConvert.ToBool(apiResponse.data.isEmailRegistered);
-                Data.Reg_IsRxAccountCreated = Data.Reg_IsOriginalRxAccountCreated = SafeConvert.ToBool(apiResponse.data.isPharmacyAccountCreated);
-                Data.IsUpgradeEnteredEmail = true;
-                Data.Email = EmailAddress.Text;
+                StoreRegistrationResult(email, apiResponse.data);
 
                 NavController.SwitchPage(await AccountController.UpgradeAccountControl(Data), true);
             }
         }, null, true);
     }
+
+    /// <summary>
+    /// Checks the address without the server. When it is rejected, the field shows the reason.
+    /// </summary>
+    private bool PassesLocalChecks(string email)
+    {
+        // The blank check runs first, so an empty field shows the "required" message rather than
+        // the "invalid" one.
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            ShowEmailWarning(AppText.Get("Required_EmailAddress"));
+            return false;
+        }
+
+        if (!Validator.Instance.Email.IsValid(email))
+        {
+            ShowEmailWarning(AppText.Get("Account_EmailAddressInvalid"));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the confirmed address and the server's answers about it into the shared model.
+    /// </summary>
+    private void StoreRegistrationResult(string email, LANREROAccountRegistrationInfo info)
+    {
+        // The chained assignments give the current and Original flags the same converted value.
+        Data.Reg_IsEmailRegistered = Data.Reg_IsOriginalEmailRegistered = SafeConvert.ToBool(info.isEmailRegistered);
+        Data.Reg_IsRxAccountCreated = Data.Reg_IsOriginalRxAccountCreated = SafeConvert.ToBool(info.isPharmacyAccountCreated);
+        Data.IsUpgradeEnteredEmail = true;
+        Data.Email = email;
+    }
 }
